The bin judges every falling object by comparing the sprite it currently shows against each of its five sprites, one after another. If two bin kinds are given the same sprite, one hit runs several rules: the player can gain a point and lose HP for the same object. If the sprite matches none of the five, nothing happens at all. The five near-identical rule blocks are also hard to keep in step. The bin should remember which of the keys 1 to 5 was chosen last and judge each hit exactly once, by that choice alone.

Today the bin kind exists only as the sprite on the SpriteRenderer. Update sets sp.sprite to c1 through c5 from the keys Alpha1 to Alpha5 in an else-if chain. OnTriggerEnter2D then asks "which sprite am I showing" with five independent if statements. Each asks whether sp.sprite == cN, checks the collider's tag against one hard-coded string, and either destroys the object and bumps score or destroys it and calls s.LoseHP().

The doc comment above OnTriggerEnter2D already admits the flaw: if two of c1 to c5 are the same sprite, several branches run for one hit. The ifs are not chained with else, so every matching sprite reference fires its own rule. Say c1 and c2 are assigned the same sprite and the player presses 2, so sp.sprite becomes c2, which is equal to c1. A "gBottle" then lands. The c1 block sees a tag that is not "wBottle" and calls LoseHP. The c2 block sees "gBottle" and does score++. Destroy is also called twice. The result is score up by one and one HP lost for a correct catch. The reverse case, pressing 1 with the same setup, would also run both blocks.

The opposite gap exists too. If sp.sprite ever ends up as something that is none of c1 to c5, no block runs. The object is then neither destroyed nor counted and falls through the bin. Nothing in this class causes that today, but the judgement should not depend on how a sprite reference happens to compare.

The root cause is that the sprite plays two roles: what the player sees, and which rule applies. I want to separate them. The bin keeps an index, bin, which the keys set. The sprite is only a picture of that index. OnTriggerEnter2D reads the index and never the sprite.

The code suggests a few other ways to do this. One is to turn the five ifs into an else-if chain. That would stop the double firing, but with duplicate sprites the first match would win, so pressing 2 would judge by the c1 rule, which is just as wrong. Another is to compare sprite names. That has the same weakness and brings string fragility on top. A proper enum for bin kinds would be heavier than needed, since the keys are already numbered 1 to 5 and the tags line up with them in order. So a plain int index, plus a small static table of accepted tags in key order ("wBottle", "gBottle", "battery", "tuin", "paper"), covers it.

The sprites also go into an array in the same order, so one index picks both the picture and the rule. That array has to be built in Start, after c1 = sp.sprite. c1 is not serialized and only becomes known there, while c2 to c5 are serialized and are already set by then. The index starts at 0 because the renderer's starting sprite is c1, and that matches today: before any key press, the old code judges by the c1 block, which accepts "wBottle", and the new code judges by acceptedTags[0], which is also "wBottle".

The key handling becomes a loop over the sprites array. It uses KeyCode.Alpha1 + i, which works because the Alpha keys are consecutive enum values. It calls a small SetBin helper and breaks on the first key found. Breaking out keeps the existing promise in the comment above it: one change per frame, with the lowest key winning when several are pressed together. That comment stays accurate as written. SetBin stores the index and assigns sprites[index] to sp.sprite, so pressing 1 still restores the initial look, just as the c1 comment says.

OnTriggerEnter2D shrinks to a single rule. It reads whether the collider's tag equals acceptedTags[bin], destroys the object, and then either increments score or calls s.LoseHP(). I compute the tag comparison before Destroy. Unity defers destruction to the end of the frame, so reading the tag afterwards would also work, but reading it first makes the order obviously safe. I keep the existing == comparison on gameObject.tag rather than switching to CompareTag, so an unexpected tag behaves exactly as it does today. The comment inside the method changes from "each sprite accepts one tag" to "each bin accepts one tag". The summary comment, which is now false, is rewritten to say that the kind comes from the last key choice, not the sprite, and that each hit is judged once.

With the same duplicate setup as before, pressing 2 sets bin to 1. A "gBottle" hit then gives exactly one score++ and no LoseHP, and a "paper" hit gives exactly one LoseHP and no point. With distinct sprites, which is presumably the normal setup, every case gives the same outcome as before. For example, after pressing 4, a "tuin" object scores, and a "battery" object is destroyed and costs one HP, as it does now.

One difference a player could notice is in the degenerate cases: duplicate sprites no longer double-count, and every object that enters the trigger is now always destroyed and judged. In normal play the results stay the same. The public members w, s, m and score keep their names and types. Whatever sets up the bin at runtime presumably still assigns w and s after AddComponent, and the score readout still reads tc.score, so both keep working unchanged. The new fields, the tag table and SetBin are private, so nothing outside the class depends on them.

Null sprites need a thought. If c3 is left unassigned, pressing 3 sets sp.sprite to null, exactly as today. Before, a hit would then reach the c3 block only because null == c3. Now bin is 2 regardless of what the sprite is, so "battery" is still the accepted tag. Indexing is safe because the loop only ever passes 0 to 4, and both arrays have five entries.

The following-and-clamping code in Update is not touched. It keeps moving the bin to w's x and clamping to -8..8 after the key check.

A play-mode test should pin down the behaviour. It assigns the same sprite to two slots, selects the second with the key, and sends in an object tagged for that slot: score rises by one and the spawner's LoseHP is not called. A mismatched tag should give exactly one LoseHP. Another case checks that with no key pressed a "wBottle" scores. It would also be worth checking that pressing two keys in one frame selects the lower one, so the break in the loop stays honest.

@@ -19,6 +19,18 @@
     [SerializeField]
     Sprite c5;
     private SpriteRenderer sp;
+    /// <summary>
+    /// c1 to c5 in key order, filled in Start once c1 is known.
+    /// </summary>
+    private Sprite[] sprites;
+    /// <summary>
+    /// The tag each bin accepts, in the same order as the keys 1 to 5.
+    /// </summary>
+    private static readonly string[] acceptedTags = { "wBottle", "gBottle", "battery", "tuin", "paper" };
+    /// <summary>
+    /// Index of the chosen bin; the starting sprite is c1, so it starts at 0.
+    /// </summary>
+    private int bin = 0;
     public Transform w;
     public Spawner s;
     public Movement m;
@@ -28,6 +40,7 @@
     {
         sp = GetComponent<SpriteRenderer>();
         c1 = sp.sprite;
+        sprites = new Sprite[] { c1, c2, c3, c4, c5 };
 
     }
 
@@ -36,26 +49,14 @@
     {
         // Keys 1 to 5 pick the bin; only one change per frame, and the lowest key wins if several
         // are pressed together.
-        if (Input.GetKeyDown(KeyCode.Alpha1))
-    {
-        sp.sprite = c1;
-    }
-    else if (Input.GetKeyDown(KeyCode.Alpha2))
-    {
-        sp.sprite = c2;
-    }
-    else if (Input.GetKeyDown(KeyCode.Alpha3))
-    {
-        sp.sprite = c3;
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                SetBin(i);
+                break;
+            }
         }
-    else if (Input.GetKeyDown(KeyCode.Alpha4))
-    {
-        sp.sprite = c4;
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha5))
-            {
-                sp.sprite = c5;
-            }
 
         // Follows w horizontally, then clamps to the same -8..8 range Movement uses.
         transform.position = new Vector2(w.position.x,transform.position.y);
@@ -67,78 +68,31 @@
 
     }
     /// <summary>
-    /// The bin kind is read from the current sprite; if two of c1 to c5 are the same sprite,
-    /// several branches run for one hit.
+    /// Switches to the bin at the given index (0 for key 1 up to 4 for key 5) and shows its sprite.
+    /// </summary>
+    private void SetBin(int index)
+    {
+        bin = index;
+        sp.sprite = sprites[index];
+    }
+
+    /// <summary>
+    /// The bin kind is the last one chosen with the keys, not the sprite shown, so two bins that
+    /// share a sprite still count as separate kinds and each hit is judged exactly once.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Each sprite accepts one tag; any other object is still destroyed but costs one HP.
-        if (sp.sprite == c1)
+        // Each bin accepts one tag; any other object is still destroyed but costs one HP.
+        bool accepted = collision.gameObject.tag == acceptedTags[bin];
+        Destroy(collision.gameObject);
+        if (accepted)
         {
-            if(collision.gameObject.tag == "wBottle")
-            {
-                Destroy(collision.gameObject);
-                    score++;
-            }
-            else
-            {
-                Destroy(collision.gameObject);
-                s.LoseHP();
-            }
-        
+            score++;
         }
-        if (sp.sprite == c2)
+        else
         {
-                if (collision.gameObject.tag == "gBottle")
-                {
-                    Destroy(collision.gameObject);
-                    score++;
-                }
-                else
-                {
-                Destroy(collision.gameObject);
-                s.LoseHP();
-            }
+            s.LoseHP();
         }
-        if (sp.sprite == c3)
-        {
-                if (collision.gameObject.tag == "battery")
-                {
-                    Destroy(collision.gameObject);
-                    score++;
-                }
-                else
-                {
-                    Destroy(collision.gameObject);
-                    s.LoseHP();
-                }
-            }
-        if (sp.sprite == c4)
-        {
-                if (collision.gameObject.tag == "tuin")
-                {
-                    Destroy(collision.gameObject);
-                    score++;
-                }
-                else
-                {
-                    Destroy(collision.gameObject);
-                    s.LoseHP();
-                }
-            }
-        if (sp.sprite == c5)
-        {
-                if (collision.gameObject.tag == "paper")
-                {
-                    Destroy(collision.gameObject);
-                    score++;
-                }
-                else
-                {
-                    Destroy(collision.gameObject);
-                    s.LoseHP();
-                }
-            }
 
         
     }
